An order header keeps its receipt id in `CommId__IM_CommId`, which is a double, so every caller that needs the id has to cast it and decide for itself whether the order has a receipt at all. The order should answer both questions itself, giving the id as a long and 0 when the stored value cannot be a receipt id. What is stored and saved must not change.

`CommId__IM_CommId` is a plain auto-property of type double, and its own comment warns about the consequence: a long receipt id goes in implicitly, but it only comes back out through an explicit cast. Nothing on the class says what counts as "no receipt" either. An order that never had one holds 0, simply because that is the default of a double, and each caller has to know this.

The bare cast is also too forgiving for an id. A stored 1286 casts to 1286, which is right, but 1286.5 casts to 1286 as well, which silently points at a different receipt. NaN or an infinite value has no dependable result in an unchecked cast to long. I want one place that checks the value and then casts it. With `GetAdvanceReceiptId`, 1286 still gives 1286, while 1286.5, 0, -3 and NaN all give 0. `HasAdvanceReceipt` is true for the first and false for the others, and it builds on the same method so that the two can never disagree.

Changing the property to long would look simpler, but it would change the type that is handed to the `IM_CommId` column and could break code that assigns a double to it. A second, long property beside it is another option. However, the `__IM_` suffix suggests that the save code goes by property names, probably through reflection, and I would rather not add a computed property that such code has to skip. Methods stay out of that question, and they only read, so `CommId__IM_CommId` keeps exactly the value it was given.

The upper bound needs some care. A double holds every whole number exactly up to 2^53, but 2^53 + 1 already rounds to 2^53, so a stored 2^53 could stand for either id. I therefore accept values up to 9007199254740991, which is 2^53 - 1. The same bound rejects positive infinity, which would otherwise pass the whole-number test because `Math.Floor` returns it unchanged. NaN fails both range comparisons, so testing for "in range" and negating the result covers it without a separate check. No realistic receipt id comes near the limit.

Returning 0 for a damaged value does mean that such an order looks as if it had no receipt. I prefer that to returning the id of another receipt, and the raw value is still there for anyone who needs to investigate. The file's opening comment describes nothing but properties, so it should mention the two methods, and the comment on `CommId__IM_CommId` should point to the checked way of reading it. Tests should pin down a fresh order, 1286, 1286.5, a negative value, NaN, positive infinity, and the values 9007199254740991 and 9007199254740992 on either side of the limit.

@@ -2,7 +2,8 @@
  * Declares order header values as plain auto-properties. Columns carry an __IM_ suffix, and names,
  * status and the previous order's id have none. No property computes or checks another, so totals,
  * tax amounts and account ids stay exactly as last assigned. As a partial class, it can gain
- * further members from other declarations of baseOrder.
+ * further members from other declarations of baseOrder. The only logic here is in the two methods
+ * at the end, which read the advance receipt's id out of CommId and change no value.
  */
 using System;
 
@@ -108,8 +109,37 @@
         public string SCommType__IM_SCommType { get; set; }
         /// <summary>
         /// CommId is typed double, so a long receipt id assigned to it converts implicitly, while
-        /// reading it back as a long needs an explicit cast.
+        /// reading it back as a long needs an explicit cast. GetAdvanceReceiptId makes that cast
+        /// after checking that the value can be a receipt id.
         /// </summary>
         public double CommId__IM_CommId { get; set; }
+
+        // 2^53 - 1: above this a double no longer tells neighbouring whole numbers apart.
+        private const double MaxExactReceiptId = 9007199254740991;
+
+        /// <summary>
+        /// The id of the order's advance receipt, or 0 when CommId holds none. A value that is not
+        /// a positive whole number counts as none, since cutting off its fraction would give the
+        /// id of some other receipt.
+        /// </summary>
+        public long GetAdvanceReceiptId()
+        {
+            double id = CommId__IM_CommId;
+            // NaN fails both comparisons, so it is out of range too.
+            bool inRange = id >= 1 && id <= MaxExactReceiptId;
+            if (!inRange || id != Math.Floor(id))
+            {
+                return 0;
+            }
+            return (long)id;
+        }
+
+        /// <summary>
+        /// Whether CommId holds the id of an advance receipt, as GetAdvanceReceiptId reads it.
+        /// </summary>
+        public bool HasAdvanceReceipt()
+        {
+            return GetAdvanceReceiptId() > 0;
+        }
     }
 }
